The coupon window test ends as soon as the server's answer enables the button again. An enabled button does not prove the window works: if it never sent another code, or sent the earlier one again, the test would still pass. A player with several coupons depends on exactly that. Extend the coupon test so that, after the answer, a second and different code is entered in the same window. It should clear the input, lock the button and reach the server as a coupon registration with the new code. All existing checks must stay.

The coupon test follows one code through one round. After the click it asserts that the input is empty and the button is disabled, then it reads the packet on the peer side, checks the command id and compares the body with "ABCD-1234". It then sends a reply, pumps the connector until the button comes back, and its last assertion is that `button.isEnabled` is true.

That last assertion is where the gap lies. `isEnabled` describes the control, not whether the window can do its job again. A window that guards its send with some flag of its own and forgets to reset it would show an enabled button and send nothing. A window that keeps the first code in a field and never refreshes it would send the wrong text. Both faults pass today, because nothing is typed or read after the button unlocks.

The direct answer is to carry on in the same test, on the same window and the same connection. A separate test would have to repeat the listener, the connection, the first code and the reply only to reach the state this one already ends in. The new round starts right after `Assert.True(button.isEnabled)`, so if the unlock itself fails, that assertion still reports it before the second round can confuse matters.

The second round needs the same packet reading as the first, and that reading is fiddly: the command id is an `Int32` at offset 3, the total length is an `Int16` at offset 1, and the body is the total minus the header length. Writing those offsets twice in one test invites them to drift apart. I would move the reading into a small private helper, `ReadCouponCode`, which takes the peer, asserts the command id and returns the ASCII string behind the header. It sits just above the test that uses it, and the comments about the offsets move with it. The comparison with the expected code stays in the test, so each round still says plainly which code it expects.

With values: in the first round the peer gets a packet whose id is `PCCOMMAND_CG_COUPON_REGISTER` and whose body reads "ABCD-1234", and the helper returns that string after the same assertion on the id, so the outcome is what it is now. In the second round I type "WXYZ-5678" and click. A correct window leaves the input at "", disables the button and sends a packet from which the helper returns "WXYZ-5678". A window that resends its old code yields "ABCD-1234" there and fails the comparison, whereas under the present lines the same window passes. I keep the second code in the same shape as the first, four letters, a dash and four digits, so that any rule on format or length treats both alike.

The order of reads matters too. The helper consumes exactly one packet, using the length from its header, so the stream stands at a packet boundary when the second round begins. If the first click had sent its packet twice, the duplicate would be read in place of the new code and the comparison would fail, which is a useful side effect. The other side of that strictness is that any unrelated packet the client sends while handling the reply would fail the command id assertion. I think that is unlikely in this short exchange, but it still has to be checked by running the test.

I repeat the checks on the cleared input and the locked button in the second round, because the lock has to work after an unlock and not only on a fresh window. I do not send a second reply: unlocking on an answer is already covered by the first round, and another reply would add length without a new question.

Beyond the test itself, the comment at the top of the class speaks of the packet the window sends, in the singular. With two codes going out it should speak of packets. The test's name still fits, since the code is sent and the button stays locked until the answer, so I leave it alone.

@@ -3,7 +3,7 @@
  * of their controls. Click sends OnClick to a named control and Text reads a named label, so each
  * test opens a window, acts on it and asserts on labels, enabled state or the popups that follow.
  * The constructor resets the engine loop, installs resource views and reloads the tables. The
- * coupon test also starts a loopback TCP peer and reads the packet the window sends.
+ * coupon test also starts a loopback TCP peer and reads the packets the window sends.
  */
 using System;
 using System.IO;
@@ -56,6 +56,24 @@
         // the old reference shows, and it blanks the label.
         UI.UIValOpen("g13_2", 0, 0);
         Assert.Equal("", Text(window, "g13_2_1_1_Label"));
+    }
+
+    /// <summary>
+    /// Reads exactly one packet from the peer, checks that it is a coupon registration and returns
+    /// the code it carries.
+    /// </summary>
+    private static string ReadCouponCode(TcpClient peer)
+    {
+        // In the header, the command id is an Int32 at offset 3 and the total packet length is an
+        // Int16 at offset 1, so the body is that total minus the header length.
+        byte[] header = new byte[SerialPacketHeaderPart.GetLength()];
+        peer.GetStream().ReadExactly(header);
+        Assert.Equal(PacketCommandID.PCCOMMAND_CG_COUPON_REGISTER, (PacketCommandID)BitConverter.ToInt32(header, 3));
+        byte[] packet = new byte[BitConverter.ToInt16(header, 1)];
+        header.CopyTo(packet, 0);
+        peer.GetStream().ReadExactly(packet, header.Length, packet.Length - header.Length);
+        // The typed code is read as an ASCII string starting right after the header.
+        return new CInputBuffer(packet, header.Length).ReadAsciiString();
     }
 
     [Fact]
@@ -83,16 +101,7 @@
             Assert.Equal("", input.value);
             Assert.False(button.isEnabled);
 
-            // In the header, the command id is an Int32 at offset 3 and the total packet length is
-            // an Int16 at offset 1, so the body is that total minus the header length.
-            byte[] header = new byte[SerialPacketHeaderPart.GetLength()];
-            peer.GetStream().ReadExactly(header);
-            Assert.Equal(PacketCommandID.PCCOMMAND_CG_COUPON_REGISTER, (PacketCommandID)BitConverter.ToInt32(header, 3));
-            byte[] packet = new byte[BitConverter.ToInt16(header, 1)];
-            header.CopyTo(packet, 0);
-            peer.GetStream().ReadExactly(packet, header.Length, packet.Length - header.Length);
-            // The typed code is read as an ASCII string starting right after the header.
-            Assert.Equal("ABCD-1234", new CInputBuffer(packet, header.Length).ReadAsciiString());
+            Assert.Equal("ABCD-1234", ReadCouponCode(peer));
 
             // The reply body is a single variant-encoded 0, which MakeSerialPacket wraps into buf
             // and whose full size it returns through length.
@@ -111,6 +120,14 @@
                 CSGameConnector.Instance.ProcessNetwork();
             }
             Assert.True(button.isEnabled);
+
+            // An enabled button alone does not prove that the window works again, so a second code
+            // is typed into it and must arrive as the very next packet.
+            input.value = "WXYZ-5678";
+            Click(window, "g29_8_1_2_GainBtn");
+            Assert.Equal("", input.value);
+            Assert.False(button.isEnabled);
+            Assert.Equal("WXYZ-5678", ReadCouponCode(peer));
         }
         finally
         {
